When an hourly bonus request fails, the times reported to listeners ignore anything the server has already said. A failed lookup always puts the next bonus an hour away on the device clock, even if the last reply had it five minutes off. A failed claim always says ten seconds, even if the bonus is not due yet.

After a failure, listeners should get times that agree with the last successful reply for the same player, on the server's clock, and never less than ten seconds ahead. With no such reply, today's values should stay.

Both requests promise listeners an answer whether or not the web service responds. The success handlers pass the server's object straight on, and the failure handlers build a substitute from `DateTime.Now`. The weakness is in that substitute: nothing from an earlier good reply is kept, so each failure is treated as if the schedule had never been known.

Take a lookup answered at 14:00 with `CurrentTime` 14:00 and `NextTime` 14:20. A second lookup fails at 14:15. Today the failure handler reports 14:15 and 15:15, so a countdown that should show five minutes shows sixty. The player loses sight of a bonus that is nearly ready because of one dropped request. With the last reply kept, the same failure reports 14:15 and 14:20.

The claim side errs the other way. If a claim goes out at 14:05 against that same schedule and fails, the substitute says 14:05:10, which suggests a bonus in ten seconds when the server has said 14:20. Under the new rule it reports 14:20. If the claim fails at 14:21, when the bonus really is due, the result is still ten seconds ahead, 14:21:10, which is the useful part of the present behaviour.

There is also a clock problem. A successful reply carries the server's `CurrentTime`, while the substitute carries the device's. Suppose the server says 12:00 when the device says 14:00. Keeping only `NextTime` and pairing it with `DateTime.Now` would mix the two clocks and give a countdown two hours wrong. So I keep `CurrentTime` as well, together with the device's UTC time on arrival, and estimate the server's present time by adding the elapsed interval to its own `CurrentTime`.

For the elapsed interval I use `DateTime.UtcNow`, not Unity's time since startup. UTC is unaffected by time zone or daylight saving changes, and it keeps counting while a phone is asleep, which I am less sure of for an engine timer on every platform. The price is that a player can change the device clock. If it goes backwards, the interval would be negative, so I treat that as zero and the countdown never grows past what the server last gave. If it goes forwards, the estimate is too late and the countdown ends too early, which probably costs no more than a claim the server turns down.

What to report once the known time has passed needs care. Handing out a `NextTime` in the past, or equal to the present, is literally right, but a listener that asks again whenever its countdown ends could then send requests back to back while the network is down. I put a floor of ten seconds ahead of the estimated present under both fallbacks. That is the interval a failed claim already uses, so no new figure enters the behaviour.

The remembered schedule must not leak between players. The provider is bound with `AsSingle` in the lobby installer, so one instance serves its container and could see a different token after another login. Both methods build the same URL with the token as `playerId`, so I store the request URL beside the times and use them only when the failing request has that same URL. This covers the player, and it lets a lookup and a claim share one schedule without depending on the token's type.

Both success handlers should feed the memory. The claim reply has the same two time properties, and after a successful claim it holds the newer schedule. If only lookups were remembered, a lookup failing just after a claim would fall back to the time before the claim and announce a bonus that has already been taken. I record the times before raising the event, so an exception thrown by a listener cannot stop them being kept. A reply that deserialises to null is skipped there and still goes to listeners as it does now.

When no reply is known for the URL, the results have to stay as they are: the device's time with an hour added for a lookup, or ten seconds added for a claim. The shared fallback therefore takes the delay for that case from its caller. The substitute claim also keeps its `PriceSC` of 0 and empty `Counts`, and the error is still registered after the event.

I considered retrying the request automatically instead. For the claim that is risky, because a POST may have reached the server even though its answer was lost, and a silent repeat could be handled as a second claim. For the lookup it would only postpone the question of what to report when every attempt fails. Saving the schedule to disk is also more than the problem calls for. It does follow that the memory lasts only as long as the provider, so whether that instance outlives a return to the lobby still has to be checked.

One limit remains. If a slow lookup answer arrives after a newer claim answer, it replaces the schedule with older times. Listeners are already given that older answer as the latest one today, so the memory is no worse than what they have been told, and the next good reply corrects it. I do not think ordering the replies belongs here.

Tests should pin down a failed lookup after a good one, a failed claim before and after the known time, and a lookup failing after a successful claim. In each I would check the gap between `NextTime` and `CurrentTime`, with a small tolerance, since listeners probably count down from that. Two more cases matter: a failure after the token changes, which must give the one hour or ten seconds of an unknown schedule, and a server clock hours away from the device's, which must not alter the gap.

@@ -2,9 +2,10 @@
  * Fetches and claims the hourly bonus through the web service and reports each result through an
  * event. Both methods build the same bonus/hourly URL with the auth token as playerId and version
  * 1, then run the request as a coroutine on the AsyncProcessor. GetNextBonusTime uses GET, while
- * DoBonusClaim uses POST with an empty JSON object. On failure both still raise their event, using
- * data made locally, so listeners get a reply either way. Only a failed claim is also passed to
- * the error service.
+ * DoBonusClaim uses POST with an empty JSON object. Each successful reply is remembered as the
+ * known bonus schedule. On failure both still raise their event, so listeners get a reply either
+ * way; its times follow the known schedule, or the local clock if there is none for this player.
+ * Only a failed claim is also passed to the error service.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -24,6 +25,18 @@
         private readonly IErrorService _errorService;
         private readonly IBuildConfig _buildConfig;
         private readonly IAuthService _authService;
+
+        // Delay reported by a failed lookup when no schedule is known.
+        private static readonly TimeSpan UnknownBonusDelay = TimeSpan.FromHours(1);
+        // Delay reported by a failed claim, and the least delay any fallback reports.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+
+        // Times of the last successful reply. The URL holds the player's token, so it also tells
+        // whose schedule this is.
+        private string _scheduleUrl;
+        private DateTime _scheduleCurrentTime;
+        private DateTime _scheduleNextTime;
+        private DateTime _scheduleReceivedAtUtc;
         
         public event EventHandler<NextBonusTimeReceivedArgs> NextBonusTimeReceived;
         public event EventHandler<BonusClaimReceivedArgs> BonusClaimReceived;
@@ -53,16 +66,23 @@
 			
             _asyncProcessor.StartCoroutine(request.StartRequest<BonusNextTimeDto>(x =>
             {
+                if (x != null)
+                {
+                    RememberSchedule(fullUrl, x.CurrentTime, x.NextTime);
+                }
                 OnNextBonusTimeReceived(new NextBonusTimeReceivedArgs(x));
             }, ex =>
             {
                 Debug.LogException(ex);
-                // The fallback uses the local clock and puts the next bonus one hour away; a
-                // failure at 14:05 gives NextTime 15:05.
+                // With no known schedule the next bonus is put one hour away on the local clock; a
+                // failure at 14:05 then gives NextTime 15:05.
+                DateTime currentTime;
+                DateTime nextTime;
+                GetFallbackTimes(fullUrl, UnknownBonusDelay, out currentTime, out nextTime);
                 OnNextBonusTimeReceived(new NextBonusTimeReceivedArgs(new BonusNextTimeDto()
                 {
-                    CurrentTime = DateTime.Now, 
-                    NextTime = DateTime.Now.AddHours(1)
+                    CurrentTime = currentTime,
+                    NextTime = nextTime
                 }));
             }));
         }
@@ -85,21 +105,59 @@
 			
             _asyncProcessor.StartCoroutine(request.StartRequest<BonusClaimDto>(bonus =>
             {
+                if (bonus != null)
+                {
+                    RememberSchedule(fullUrl, bonus.CurrentTime, bonus.NextTime);
+                }
                 OnBonusClaimReceived(new BonusClaimReceivedArgs(bonus));
             }, ex =>
             {
                 Debug.LogException(ex);
-                // The fallback claim schedules the next time 10 seconds later and holds a bonus
-                // with PriceSC 0 and an empty Counts array.
+                // The fallback claim schedules the next time 10 seconds later, or at the known next
+                // time if that is further away, and holds a bonus with PriceSC 0 and an empty
+                // Counts array.
+                DateTime currentTime;
+                DateTime nextTime;
+                GetFallbackTimes(fullUrl, RetryDelay, out currentTime, out nextTime);
                 OnBonusClaimReceived(new BonusClaimReceivedArgs(new BonusClaimDto()
                 {
-                    CurrentTime = DateTime.Now, NextTime = DateTime.Now.AddSeconds(10),
+                    CurrentTime = currentTime, NextTime = nextTime,
                     Bonus = new ConsumableResource(){Info= new ResourceInfoDto(){PriceSC = 0}, Counts = new StackCount[0]}
                 }));
                 // This runs after the event, so listeners already hold the fallback data when the
                 // error is registered.
                 _errorService.RegisterError(ex, false);
             }));
+        }
+
+        private void RememberSchedule(string url, DateTime currentTime, DateTime nextTime)
+        {
+            _scheduleUrl = url;
+            _scheduleCurrentTime = currentTime;
+            _scheduleNextTime = nextTime;
+            _scheduleReceivedAtUtc = DateTime.UtcNow;
+        }
+
+        private void GetFallbackTimes(string url, TimeSpan unknownDelay, out DateTime currentTime, out DateTime nextTime)
+        {
+            if (_scheduleUrl != url)
+            {
+                currentTime = DateTime.Now;
+                nextTime = currentTime.Add(unknownDelay);
+                return;
+            }
+
+            // A device clock that was set back must not lengthen the wait.
+            var elapsed = DateTime.UtcNow - _scheduleReceivedAtUtc;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            // Both times stay on the server's clock, as in a successful reply.
+            currentTime = _scheduleCurrentTime.Add(elapsed);
+            var earliestRetry = currentTime.Add(RetryDelay);
+            nextTime = _scheduleNextTime > earliestRetry ? _scheduleNextTime : earliestRetry;
         }
 
         protected virtual void OnNextBonusTimeReceived(NextBonusTimeReceivedArgs e)
